The smashingBalls scene always builds exactly three balls, first launched after 2, 5 and 8 seconds. That schedule is fixed inside the scene builder, so the only way to get a longer, shorter or denser wave is to change the builder itself. This matters when tuning difficulty or testing, for example with a lane holding one ball or none.

The scene should take its ball wave from a public setting, SmashingBallsLaunchDelays, that can be set before the scene is built. Each entry should produce one ball with that first-launch delay. The default must stay the current wave of three balls.

Today the end of the scene builder is a loop with a hard-coded bound of three. Each pass creates a GameObject named "Ball" plus its index, puts it on layer 16 and gives it a MeshRenderer, a SphereCollider, a Rigidbody and a smashingBallsBallHandler. The handler's FirstLaunchDelay is set to 2 + 3 * i. So the wave is always balls 0, 1 and 2 with delays 2, 5 and 8. Nothing outside the builder can change either the count or the timing.

The builder is a parameterless static method. RegisterAll, which the host calls, probably hands it on as a plain scene callback, so I don't want to change its signature. A public static setting on the partial Scenes class fits that better. A test or a menu can set it before the level is loaded, and every existing caller keeps compiling and keeps getting the same scene. The tests already read a public static table on Scenes (PlatformerLevels), so a public static array for this mode is in keeping with the class.

I choose an array of delays, not a count plus an interval, because one array expresses both. It also allows uneven waves, such as two balls together and then a pause, which a count and an interval cannot describe. I make it an int array. The current expression 2 + 3 * i is an int, and FirstLaunchDelay probably is one too or at least accepts ints, so int values assign safely either way.

The default has to be exactly today's wave, {2, 5, 8}. I keep it in a private static readonly array and start the public field as a clone of it, so anyone mutating the public array's elements cannot corrupt the default. The readonly default must be declared above the public field, because static initialisers in one file run in text order. Otherwise Clone would run on null.

Edge cases: null falls back to the default wave, because a null setting most likely means "use the usual". An empty array is honoured and builds no balls. That gives a clear lane, which is useful for checking movement and jumping on their own. A negative delay is clamped to 0, so that ball rolls in right away. Letting a negative value through would depend on how the handler treats it, which I'd rather not rely on.

To keep the builder readable, the per-ball setup moves into a small helper next to BallsBox, named BallsBall. It takes the name and the delay and adds the same components in the same order. The loop then just walks the delays and names the balls "Ball" + i as before. The ball names therefore stay Ball0, Ball1 and so on, and anything finding balls by name keeps working.

Examples: with the setting untouched, delays is {2, 5, 8}. The loop builds Ball0 with 2, Ball1 with 5 and Ball2 with 8, the same as 2 + 3 * i for i = 0..2 today. With {1, 1, 4, -3}, the present code would still build three balls at 2, 5 and 8. The new code builds four balls: Ball0 and Ball1 with 1, Ball2 with 4, and Ball3 with 0. With an empty array it builds no balls, and with null it builds the default three.

The file's header comment says the balls on layer 16 roll in from the left. I extend it to say there is one ball per entry of the setting, and the new field gets a comment stating the null, empty and default behaviour. A test should pin down three things. The default scene has exactly Ball0 to Ball2 with FirstLaunchDelay 2, 5 and 8 on layer 16. A custom array produces one ball per entry with matching delays and negatives at 0. Null gives the default. Tests that change the setting should restore it afterwards, since it is shared static state.

@@ -1,10 +1,18 @@
 using UnityEngine;
 
 // The own scene of the "smashingBalls" mode: the controller, the player standing in the balls' lane with its
-// trigger and its controls, its dummy model, the camera that casts the splatter, the floor, and the balls on layer 16
-// that roll in from the left.
+// trigger and its controls, its dummy model, the camera that casts the splatter, the floor, and the wave of balls on
+// layer 16 that roll in from the left, one ball per entry of SmashingBallsLaunchDelays.
 public static partial class Scenes
 {
+	static readonly int[] DefaultSmashingBallsLaunchDelays = { 2, 5, 8 };
+
+	// The wave of balls: the seconds, from the scene's start, after which each ball first rolls in. One ball is built
+	// per entry, so setting this before the scene is built makes the wave longer, shorter or denser; an empty wave
+	// leaves the lane clear, a negative delay counts as 0, and null brings back the default wave of three balls at
+	// 2, 5 and 8 seconds.
+	public static int[] SmashingBallsLaunchDelays = (int[])DefaultSmashingBallsLaunchDelays.Clone();
+
 	static GameObject BallsBox(string name, Vector3 position, Vector3 scale)
 	{
 		var g = new GameObject(name);
@@ -12,6 +20,17 @@
 		g.transform.localScale = scale;
 		g.AddComponent<MeshRenderer>();
 		g.AddComponent<BoxCollider>();
+		return g;
+	}
+
+	static GameObject BallsBall(string name, int launchDelay)
+	{
+		var g = new GameObject(name);
+		g.layer = 16;
+		g.AddComponent<MeshRenderer>();
+		g.AddComponent<SphereCollider>();
+		g.AddComponent<Rigidbody>();
+		g.AddComponent<smashingBallsBallHandler>().FirstLaunchDelay = launchDelay;
 		return g;
 	}
 
@@ -57,14 +76,9 @@
 		ctrl.dummyPlayerGO.transform.position = player.transform.position;
 		ctrl.dummyPlayerGO.AddComponent<MeshRenderer>();
 
-		for (int i = 0; i < 3; i++)
-		{
-			var ball = new GameObject("Ball" + i);
-			ball.layer = 16;
-			ball.AddComponent<MeshRenderer>();
-			ball.AddComponent<SphereCollider>();
-			ball.AddComponent<Rigidbody>();
-			ball.AddComponent<smashingBallsBallHandler>().FirstLaunchDelay = 2 + 3 * i;
-		}
+		// One ball per delay of the wave; a ball whose delay is negative rolls in right away, as if its delay were 0.
+		int[] delays = SmashingBallsLaunchDelays ?? DefaultSmashingBallsLaunchDelays;
+		for (int i = 0; i < delays.Length; i++)
+			BallsBall("Ball" + i, delays[i] < 0 ? 0 : delays[i]);
 	}
 }
